An ImFont wrapper either allocates its own 120-byte block or adopts an address as a view that it never frees, and ownership is fixed at construction. A block allocated with AllocHGlobal elsewhere cannot be given to a wrapper to free. A wrapper-owned block cannot be passed to code that will free it itself. Today such blocks either leak or get freed twice. Callers need a supported way to transfer ownership of a block into and out of a wrapper, and to check whether a wrapper currently owns its block.

Ownership in this class is one protected flag, `__ownsNativeInstance`. The parameterless constructor, the `ImFont(ImFont _0)` constructor and the private struct-value constructor set it to true. The public `ImFont(void* native, ...)` constructor leaves it false. `Dispose` calls `Marshal.FreeHGlobal` only when the flag is set. The finalizer passes the flag along, so an owned block is freed even if nobody disposes the wrapper. Nothing ever changes the flag after construction, and nothing outside a subclass can read it.

That gives two gaps. First, say a caller has a block that was allocated with AllocHGlobal, perhaps filled in from an `ImFont.__Internal` value such as the one `ImGuiContext` holds. The only way to wrap it is the pointer constructor, which makes a view. The block then leaks unless the caller keeps the address and frees it by hand. Second, say native code is meant to take over a block a wrapper allocated. The caller cannot stop the wrapper freeing it, so the finalizer eventually releases memory that someone else now uses.

I want a static entry point that adopts an address with ownership, and an instance method that hands ownership back out. I also want a public read-only view of the flag so callers can check the state. Making `__ownsNativeInstance` public or settable would be simpler, but it would let anyone flip ownership at any time. A settable flag would also bypass the native-to-managed map, which is what keeps one wrapper per address. Adding a boolean parameter to the pointer constructor is the other obvious route. It would not reuse a wrapper that is already mapped, and it changes a signature that generated callers probably rely on.

The adopting path has to respect the map. If `__TryGetNativeToManagedMapping` finds a live view for the address, the right result is to promote that same wrapper and return it. Returning a second wrapper would give two objects for one address. If the mapped wrapper already owns the block, adopting again would lead to a double `FreeHGlobal`, so the call throws `InvalidOperationException` instead. If nothing is mapped, it builds a wrapper through `__CreateInstance`, marks it as owning and records it. Then `__GetOrCreateInstance` returns it for later lookups of that address. A zero address returns null, as `__GetOrCreateInstance` does. One limitation remains: views made with `__CreateInstance` and never recorded in the map cannot be detected. The doc comment states that the block must come from AllocHGlobal, because `Dispose` frees with `FreeHGlobal`.

Releasing ownership clears the flag and returns the address. The wrapper stays a usable view and stays in the map. `Dispose` still removes the map entry when it points at this wrapper, and neither `Dispose` nor the finalizer frees the block afterwards, because both go through the `__ownsNativeInstance` check. A wrapper that never owned its block returns `IntPtr.Zero`. So does a disposed one, because `Dispose` sets `__Instance` to zero without clearing the flag. For the same reason, the public property reports ownership only while `__Instance` is non-zero. Otherwise a disposed owner would still claim to own a block it has already freed.

Two examples. Take an address p from AllocHGlobal. Today `new ImFont((void*)p)` gives a wrapper whose `Dispose` does nothing, so p leaks. With the new path, `Adopt(p)` returns a wrapper whose `OwnsNativeInstance` is true, and its `Dispose` frees p. Calling `Adopt(p)` again while that wrapper is alive throws. Second, `new ImFont()` followed by `ReleaseOwnership()` returns the block's address and leaves `OwnsNativeInstance` false. The later `Dispose` leaves the block alone, whereas today it would always be freed.

The class header says adopted blocks are never freed. That is no longer true, so I amend it to mention both directions of the transfer. The finalizer comment and the comment inside `Dispose` stay accurate as they are. Existing constructors, `__CreateInstance`, `__GetOrCreateInstance` and `Dispose` keep their behaviour, so `ImFontAtlasBuildSetupFont` and the `ImGuiContext` field are unaffected.

Tests should cover the following. Adopting an unmapped address gives an owner that is found again by `__GetOrCreateInstance`. Adopting a mapped view returns the same object, now owning. Adopting an owned address throws. Adopting zero returns null. `ReleaseOwnership` on a view, and after `Dispose`, returns zero. A released block survives `Dispose` and can be freed by the test itself exactly once.

@@ -2,8 +2,9 @@
  * Wraps a 120-byte native block that begins with the IndexAdvanceX float vector, and holds only
  * its address and whether it owns the memory. The parameterless, copy and struct-value
  * constructors get owned blocks from AllocHGlobal, and Dispose releases them with FreeHGlobal.
- * Adopted blocks are never freed here. A static map of weak references lets code that receives a
- * raw address reach the same wrapper again.
+ * Adopted blocks are never freed here unless ownership is handed over through Adopt, and an owned
+ * block can be handed back out through ReleaseOwnership. A static map of weak references lets
+ * code that receives a raw address reach the same wrapper again.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -22,6 +23,11 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while Dispose or the finalizer will release the native block with FreeHGlobal.
+        /// </summary>
+        public bool OwnsNativeInstance => __ownsNativeInstance && __Instance != IntPtr.Zero;
 
         /// <summary>
         /// Keyed by raw address; a dead weak reference stays as an entry until Dispose removes it
@@ -59,6 +65,28 @@
             if (saveInstance)
                 __RecordNativeToManagedMapping(native, __result1);
             return __result1;
+        }
+
+        /// <summary>
+        /// Takes over a block that was allocated with AllocHGlobal, so the returned wrapper frees it
+        /// on Dispose. A live mapped view of the same address is promoted and returned instead of a
+        /// new wrapper; a live mapped owner makes the call throw, since the block would be freed twice.
+        /// </summary>
+        public static ImFont Adopt(global::System.IntPtr native)
+        {
+            if (native == global::System.IntPtr.Zero)
+                return null;
+            if (__TryGetNativeToManagedMapping(native, out var __existing))
+            {
+                if (__existing.__ownsNativeInstance)
+                    throw new InvalidOperationException("The native block is already owned by another ImFont wrapper.");
+                __existing.__ownsNativeInstance = true;
+                return __existing;
+            }
+            var __result = __CreateInstance(native);
+            __result.__ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(native, __result);
+            return __result;
         }
 
         /// <summary>
@@ -118,6 +146,19 @@
             Dispose(disposing: false, callNativeDtor: __ownsNativeInstance);
         }
 
+        /// <summary>
+        /// Hands the native block back to the caller: the wrapper stays usable as a view, but
+        /// neither Dispose nor the finalizer frees the block afterwards. Returns the address, or
+        /// IntPtr.Zero when the wrapper does not own a block or has been disposed.
+        /// </summary>
+        public global::System.IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+                return global::System.IntPtr.Zero;
+            __ownsNativeInstance = false;
+            return __Instance;
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true, callNativeDtor: __ownsNativeInstance);
